The state machine cannot run. Its parameter and state collections start out null, no state can be registered or chosen as the first one, conditions always fail, and a matched transition records the next state without entering it. Changing a parameter also never wakes evaluation.

Callers should be able to register states, start in one of them, and update the machine every frame. Transitions should react to int, float, bool and trigger values. Enter, update and exit callbacks should run at the right moments, and a trigger should be spent by the transition it fires. Existing signatures must keep working.

The class has the outline of a state machine, but the parts do not connect. The four parameter dictionaries and the `states` dictionary are declared without an initialiser, so they start out null. A call such as `SetInt("ammo", 0)` reaches `intParameters.ContainsKey(name)` and throws a `NullReferenceException` before it can report that the name is unknown. Giving every dictionary an instance where it is declared is the first step, and nothing else works until that is done.

The second gap is the dirty flag. `Evaluate` returns at once while `_isDirty` is false, and the statement there that makes it true sits behind that same guard. The flag therefore has to be raised from outside the pass. The natural sources are the setters, because a new parameter value is what can make a waiting transition pass. I call the existing `SetDirty` from `SetInt`, `SetFloat`, `SetBool` and `SetTrigger`, inside the branch where the name was found, so a write to an unknown name wakes nothing.

I considered raising the flag only when the value differs from the stored one. That saves a pass when someone writes the same speed every frame, but it puts a comparison in each setter to avoid a short walk over one state's transitions. The plain call is enough for now. Lowering a trigger needs no wake-up, since a trigger condition passes only while its trigger is raised.

The third gap is that a match has no effect. When the current state reports a target, `Evaluate` stores `states[nextStateName]` in `_nextState` and raises the flag, but `_currentState` is left as it was. The next call would ask the same state again and find the same match. The switch itself belongs in one private method that runs `OnExit` on the old state, replaces `_currentState`, marks the machine dirty and runs `OnEnter` on the new one. Both a fired transition and the initial entry go through it, so the callback order is defined once.

Callers need a way to fill `states` and to choose where to begin. `AddState` takes an `FSMState` and files it under its own `name`, the key that a transition's `targetState` is looked up by. A duplicate name keeps the first state, logs an error and returns false. `Start` enters a named state and returns false for an unknown one without touching anything. Called on a machine that is already running, it leaves the current state through `OnExit` first, which makes it usable as a restart.

`OnUpdate` needs a home too. Invoking it inside `Evaluate` would be wrong, because that method returns early on every frame where nothing changed, and those are the frames where a state does its steady work. A separate `Update` calls `Evaluate` and then invokes `OnUpdate` on whatever state is current. On the frame of a switch, the new state gets `OnEnter` followed by its first `OnUpdate`. A caller that only wants transitions can keep calling `Evaluate` directly.

Now that setters raise the flag, a new hazard appears. Parameters may well be set before `Start`, and then `Evaluate` would get past the guard with a null `_currentState`. I extend the guard so that a machine with no current state does nothing. The flag stays raised in that case, which is harmless, because entering the first state raises it anyway.

Conditions are the largest missing piece. `FSMCondition.Evaluate` returns false and has no data to judge by, so a transition holding even one condition can never fire. I make it virtual, give the class a reference to the machine and a parameter name, and derive one small class per parameter kind. The alternative is to pass the machine down through every `Evaluate` call, but that would alter the public signatures of the state, the transition and the condition. Public fields with an object initialiser also suit the way `FSMState` and `FSMTransition` already expose their data. A plain `FSMCondition` still returns false.

Int and float conditions share an `FSMComparison` and a helper that reads the sign of `CompareTo`. Four comparisons, equal, not equal, greater and less, cover the ordinary uses without two copies of the same switch. One consequence is that `CompareTo` orders a NaN float below every other value, so a NaN parameter would satisfy `Less`, unlike the `<` operator. I accept that, because a NaN speed or distance is already a fault in the game code. Equality on floats is exact, so thresholds are better expressed with `Greater` or `Less`.

Triggers need one more rule, because a raised trigger that stays raised would fire again in any later state that listens for it. `FSMCondition` gets a virtual `Consume` that does nothing by default, and the trigger version lowers its trigger through `ResetTrigger`. `TrySwitchState` calls it on every condition only once the whole list has passed. If a transition needs both a "jump" trigger and a "grounded" bool, a failed bool must not eat the jump. Spending the trigger inside the condition's own `Evaluate` would do exactly that whenever the trigger came first in the list.

Take a concrete machine with states "Idle" and "Reload", an int "ammo" set to 3, and a transition from "Idle" to "Reload" whose condition is "ammo" `Less` 1. Under the present lines the first `SetInt` throws, and even with the dictionaries in place the condition would answer false. Under the new lines, `Start("Idle")` runs the enter callback and the first `Update` evaluates 3 against 1, finds no match and clears the flag. `SetInt("ammo", 0)` raises it, and the next `Update` runs Idle's `OnExit`, Reload's `OnEnter` and Reload's `OnUpdate`, in that order.

Each `Evaluate` still performs at most one transition. With two states that point at each other unconditionally, the machine alternates one step per call and never loops inside a frame. A target that was never registered still throws `KeyNotFoundException`, as the comment there says, and it throws before `OnExit` runs, so the old state stays current. A trigger used by that transition is already spent by then, which I find tolerable for a setup mistake that fails loudly.

A state with no way out is normal, an end screen for example. `FSMState.transitions` has no initial list today, so such a state would break evaluation as soon as it became current unless its author remembered to assign an empty one. An initial empty list fixes that, and code that assigns its own list is unaffected.

Tests should pin the callback order on a switch, the quiet behaviour before `Start`, and a false result from `Start` with an unknown name. They should cover each comparison at, above and below its threshold, and a condition on an unregistered parameter, which must fail. For triggers, one test should show that a partial match leaves the trigger raised and another that a full match lowers it. A last one should check that `OnUpdate` keeps running on frames where no parameter was written.

@@ -11,10 +11,10 @@
 
 public class FSM
 {
-    private Dictionary<string, int> intParameters;
-    private Dictionary<string, float> floatParameters;
-    private Dictionary<string, bool> boolParameters;
-    private Dictionary<string, bool> triggers;
+    private Dictionary<string, int> intParameters = new Dictionary<string, int>();
+    private Dictionary<string, float> floatParameters = new Dictionary<string, float>();
+    private Dictionary<string, bool> boolParameters = new Dictionary<string, bool>();
+    private Dictionary<string, bool> triggers = new Dictionary<string, bool>();
 
 
 
@@ -22,7 +22,7 @@
     private FSMState _nextState;
 
 
-    private Dictionary<string, FSMState> states;
+    private Dictionary<string, FSMState> states = new Dictionary<string, FSMState>();
     private bool _isDirty;
     #region Parameters
     /// <summary>
@@ -47,6 +47,7 @@
         if (intParameters.ContainsKey(name))
         {
             intParameters[name] = value;
+            SetDirty();
             return true;
         }
         else
@@ -73,6 +74,7 @@
         if (floatParameters.ContainsKey(name))
         {
             floatParameters[name] = value;
+            SetDirty();
             return true;
         }
         else
@@ -98,6 +100,7 @@
         if (boolParameters.ContainsKey(name))
         {
             boolParameters[name] = value;
+            SetDirty();
             return true;
         }
         else
@@ -128,6 +131,7 @@
         if (triggers.ContainsKey(name))
         {
             triggers[name] = true;
+            SetDirty();
             return true;
         }
         else
@@ -157,24 +161,72 @@
 
 
 
+    /// <summary>
+    /// Registers a state under its own name, the name a transition's targetState refers to.
+    /// </summary>
+    public bool AddState(FSMState state)
+    {
+        if (states.TryAdd(state.name, state))
+        {
+            return true;
+        }
+        Debug.LogError(state.name + " state already exist");
+        return false;
+    }
+
+    /// <summary>
+    /// Enters the named state, leaving the current one first if the machine is already running.
+    /// An unknown name returns false and changes nothing.
+    /// </summary>
+    public bool Start(string stateName)
+    {
+        if (states.TryGetValue(stateName, out FSMState state))
+        {
+            SwitchState(state);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Meant to be called once per frame: takes at most one transition, then updates the state
+    /// that is current afterwards.
+    /// </summary>
+    public void Update()
+    {
+        Evaluate();
+        _currentState?.OnUpdate?.Invoke();
+    }
+
     public void Evaluate()
     {
-        if (!_isDirty)
+        if (!_isDirty || _currentState == null)
         {
             return;
         }
 
-        // The flag is cleared before evaluating and set again only when a transition fires. A
-        // fired transition therefore causes one more pass on the next call, while a pass with no
-        // match stops work until the flag is set again.
+        // The flag is cleared before evaluating and set again when a transition fires. A fired
+        // transition therefore causes one more pass on the next call, while a pass with no match
+        // stops work until a parameter is set.
         _isDirty = false;
 
         if (_currentState.Evaluate(out string nextStateName))
         {
             // Throws KeyNotFoundException if the target name was never registered in states.
             _nextState = states[nextStateName];
-            _isDirty = true;
-        }
+            SwitchState(_nextState);
+        }
+    }
+
+    private void SwitchState(FSMState next)
+    {
+        _currentState?.OnExit?.Invoke();
+        _currentState = next;
+        SetDirty();
+        next.OnEnter?.Invoke();
     }
 
     private void SetDirty()
@@ -190,7 +242,7 @@
     public UnityAction OnEnter;
     public UnityAction OnUpdate;
     public UnityAction OnExit;
-    public List<FSMTransition> transitions;
+    public List<FSMTransition> transitions = new List<FSMTransition>();
 
     /// <summary>
     /// Transitions are tried in list order and the first one that passes wins; if none passes,
@@ -232,14 +284,97 @@
             }
         }
 
+        // Consumed only once all conditions have passed, so a partial match keeps its triggers.
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            conditions[i].Consume();
+        }
+
         nextState = targetState;
         return true;
     }
 }
+public enum FSMComparison
+{
+    Equal,
+    NotEqual,
+    Greater,
+    Less
+}
+/// <summary>
+/// Base of all conditions; on its own it never passes. The derived conditions read the named
+/// parameter from fsm and fail if that parameter was never added.
+/// </summary>
 public class FSMCondition
 {
-    public bool Evaluate()
-    {
-        return false;
-    }
-}
+    public FSM fsm;
+    public string parameter;
+
+    public virtual bool Evaluate()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Called on every condition of a transition that fires.
+    /// </summary>
+    public virtual void Consume()
+    {
+    }
+
+    protected static bool Matches(int order, FSMComparison comparison)
+    {
+        switch (comparison)
+        {
+            case FSMComparison.NotEqual:
+                return order != 0;
+            case FSMComparison.Greater:
+                return order > 0;
+            case FSMComparison.Less:
+                return order < 0;
+            default:
+                return order == 0;
+        }
+    }
+}
+public class FSMIntCondition : FSMCondition
+{
+    public FSMComparison comparison;
+    public int value;
+
+    public override bool Evaluate()
+    {
+        return fsm.TryGetInt(parameter, out int current) && Matches(current.CompareTo(value), comparison);
+    }
+}
+public class FSMFloatCondition : FSMCondition
+{
+    public FSMComparison comparison;
+    public float value;
+
+    public override bool Evaluate()
+    {
+        return fsm.TryGetFloat(parameter, out float current) && Matches(current.CompareTo(value), comparison);
+    }
+}
+public class FSMBoolCondition : FSMCondition
+{
+    public bool value = true;
+
+    public override bool Evaluate()
+    {
+        return fsm.TryGetBool(parameter, out bool current) && current == value;
+    }
+}
+public class FSMTriggerCondition : FSMCondition
+{
+    public override bool Evaluate()
+    {
+        return fsm.TryGetTrigger(parameter, out bool raised) && raised;
+    }
+
+    public override void Consume()
+    {
+        fsm.ResetTrigger(parameter);
+    }
+}
